The flight integrator looks the wind up only when HeightAboveGround is set, and then uses that one wind for all four RK4 stages and for every later step until the height is set again. A ball that climbs or drops several metres in a step, or a caller that sets the height once, is pushed by the wind of a height it has already left. The wind should follow the ball: each stage should feel the wind at its own height. After a step, HeightAboveGround should report the height the ball has reached, and setting it should still work as it does today.

Today the integrator keeps a single `_wind` vector in a field. It is filled in the constructor from `environment.WindAt(10)` and refreshed only in the `HeightAboveGround` setter. `Derivatives` subtracts that field from the stage velocity to get the airspeed that drives drag, lift, the spin ratio, the Reynolds number and spin decay. `Step` evaluates `Derivatives` four times. The stages differ in velocity and spin rate, but all four use the same wind, and `Step` never changes `_height`. The position is integrated correctly from the velocity stages, but the wind the stages feel does not move with that position.

This causes two problems. Within one step, RK4 takes its second, third and fourth derivatives at points that have risen or fallen from the start. Freezing the wind at the start height makes those derivatives disagree with the positions they belong to, so any wind gradient is handled only to first order. Across steps, a caller that sets the height once gets the wind of that height for the whole flight. The ball then flies through a 30 m apex with the wind found near the tee. One caller already sets `HeightAboveGround` to `probe.Position.Y - launchHeight` before each step, which shows the wind is meant to depend on height. The integrator should do this itself, and do it properly inside the step.

My plan is to pass the wind into `Derivatives` as a parameter instead of reading the field. `Step` then works out each stage's height from the position stages that RK4 already implies. The velocity stages are the position derivatives. So the second stage sits at `_height + v0.Y·dt/2`, the third at `_height + v1.Y·dt/2` and the fourth at `_height + v2.Y·dt`. The first stage uses `_wind`, which the setter or the previous step already looked up at `_height`. Only the vertical part of each stage displacement matters, because `WindAt` takes a height. That costs four extra `WindAt` calls per step and nothing else.

After the step, I keep the position increment as a local `displacement` and advance the height by `displacement.Y`. I do this through the existing `HeightAboveGround` setter, so the field and the wind are refreshed together, in the one place that already does both. A caller that sets the height before every step overwrites it exactly as today, so its code keeps working unchanged. A caller that never sets it again now gets a height that follows the ball. The getter now reports the height reached after a step instead of the last value set. Callers can notice this, so the task says so.

I considered another route: keep the wind fixed per step and leave it to callers to update the height more often. That fixes nothing inside the step, and it leaves every caller repeating the same bookkeeping. I also considered a new entry point that takes the ground height. But the setter-based protocol already works for existing callers, and changing it would break them for no gain. Measuring stage heights relative to `_height` keeps the meaning of `HeightAboveGround` intact. It is still the height above ground at the start of the next step, and the integrator never needs to know the ground level in world coordinates.

On edge cases: stage heights can go negative when the ball lands below its launch height. The setter already passes such values straight to `WindAt`, and the caller above can produce them from `probe.Position.Y - launchHeight`. So `WindAt` probably copes with them, and I pass stage heights through unclamped rather than invent a floor that would change results. With `dt` of zero the displacement is zero, the height stays the same, and the refresh looks up the same wind again. The near-zero airspeed branch still returns gravity only. The only difference is that it now compares against the wind passed in rather than the field.

Here is an example. Take a ball set to height 10 with `v0.Y` of 30 m/s and `dt` of 0.1. Today all four stages use `WindAt(10)`. After the step, `HeightAboveGround` still reads 10, even though the ball has climbed roughly 2.95 m (30·0.1 minus about half of gravity·0.01, less a little drag). With the new lines, the stages use `WindAt(10)`, `WindAt(11.5)`, `WindAt(10 + v1.Y·0.05)` and `WindAt(10 + v2.Y·0.1)`, the last near 13. The height afterwards reads about 12.95, and the next step starts from the wind there. With a height-independent wind profile, every lookup returns the same vector, so trajectories match today's exactly.

Several comments become wrong and need fixing. The file header says wind is looked up only when the height is set and reused until it changes. The class summary says nothing about wind following height. The comment in `Step` about velocity stages doubling as position derivatives now also explains the stage heights. I will also document `_height` and `_wind` as the start-of-step height and its wind, and document the property so the new after-step behaviour is written down where callers look.

Tests should pin down four things. With a uniform wind, results must match today's bit for bit. After one step, the getter must equal the previous height plus the change in `Position.Y`. After several steps from a single set height, the wind in force must equal `WindAt` at the accumulated height. With a linear wind gradient, halving `dt` should shrink the error against a fine reference by roughly the fourth-order factor rather than the first-order one. A test that sets the height before each step should see the same stepping as before for its first stage.

Nothing outside this class needs to change. The constructor's default of 10 stays. `_forceFactor`, gravity, the coefficient lookup and the spin clamp are untouched. The only new calls are to `WindAt`, which the class already uses.

@@ -1,8 +1,8 @@
 /*
  * Advances a FlightState by one RK4 step at a time, taking gravity, air density and wind from a
- * FlightEnvironment, and drag, lift and spin decay from an IAeroModel. Wind is looked up only when
- * HeightAboveGround is set (10 before that), so every step uses that wind until the height
- * changes.
+ * FlightEnvironment, and drag, lift and spin decay from an IAeroModel. Wind is looked up at the
+ * height of each RK4 stage, measured from HeightAboveGround (10 until it is set) by how far the
+ * stage has risen or fallen, and HeightAboveGround follows the ball after every step.
  */
 using LannoRex.Core;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Integrates the ball in the air with RK4: gravity, drag along the wind-relative velocity,
-    /// lift across it from the spin axis, and spin decay. The spin axis is held fixed over a step.
+    /// lift across it from the spin axis, and spin decay. The spin axis is held fixed over a step;
+    /// the wind is taken at the height of each stage.
     /// </summary>
     public sealed class FlightIntegrator
     {
@@ -22,7 +23,9 @@
         /// </summary>
         readonly double _forceFactor;
         readonly Vec3 _gravity;
+        /// <summary>Height above ground at the start of the next step.</summary>
         double _height = 10.0;
+        /// <summary>Wind at <see cref="_height"/>, used by the first stage of the next step.</summary>
         Vec3 _wind;
 
         public FlightIntegrator(IAeroModel aero, FlightEnvironment environment)
@@ -35,6 +38,10 @@
             _wind = environment.WindAt(_height);
         }
 
+        /// <summary>
+        /// Height above ground at the start of the next step. Setting it moves the ball's wind
+        /// reference there; each step then advances it by the height the ball gained or lost.
+        /// </summary>
         public double HeightAboveGround
         {
             get => _height;
@@ -51,27 +58,34 @@
             Vec3 v0 = state.Velocity;
             double rate0 = state.SpinRate;
 
-            Derivatives(v0, rate0, axis, out Vec3 k1v, out double k1r);
             // Velocity stages double as position derivatives, so position uses the RK4 weights on
-            // v0, v1, v2 and v3.
+            // v0, v1, v2 and v3, and each stage sits at the height reached from the start of the
+            // step along the previous stage's velocity; the wind is looked up there.
+            Derivatives(v0, rate0, axis, _wind, out Vec3 k1v, out double k1r);
             Vec3 v1 = v0 + k1v * (0.5 * dt);
-            Derivatives(v1, rate0 + k1r * (0.5 * dt), axis, out Vec3 k2v, out double k2r);
+            Vec3 wind1 = _environment.WindAt(_height + v0.Y * (0.5 * dt));
+            Derivatives(v1, rate0 + k1r * (0.5 * dt), axis, wind1, out Vec3 k2v, out double k2r);
             Vec3 v2 = v0 + k2v * (0.5 * dt);
-            Derivatives(v2, rate0 + k2r * (0.5 * dt), axis, out Vec3 k3v, out double k3r);
+            Vec3 wind2 = _environment.WindAt(_height + v1.Y * (0.5 * dt));
+            Derivatives(v2, rate0 + k2r * (0.5 * dt), axis, wind2, out Vec3 k3v, out double k3r);
             Vec3 v3 = v0 + k3v * dt;
-            Derivatives(v3, rate0 + k3r * dt, axis, out Vec3 k4v, out double k4r);
+            Vec3 wind3 = _environment.WindAt(_height + v2.Y * dt);
+            Derivatives(v3, rate0 + k3r * dt, axis, wind3, out Vec3 k4v, out double k4r);
 
-            state.Position += (v0 + (v1 + v2) * 2.0 + v3) * (dt / 6.0);
+            Vec3 displacement = (v0 + (v1 + v2) * 2.0 + v3) * (dt / 6.0);
+            state.Position += displacement;
             state.Velocity = v0 + (k1v + (k2v + k3v) * 2.0 + k4v) * (dt / 6.0);
             double rate = rate0 + (k1r + (k2r + k3r) * 2.0 + k4r) * (dt / 6.0);
             // Spin rate is kept at zero or above; Derivatives also clamps negative stage rates.
             state.SpinRate = rate > 0 ? rate : 0;
+            // The next step starts at the height this one ended at, unless the caller sets it.
+            HeightAboveGround = _height + displacement.Y;
         }
 
-        void Derivatives(Vec3 velocity, double spinRate, Vec3 spinAxis,
+        void Derivatives(Vec3 velocity, double spinRate, Vec3 spinAxis, Vec3 wind,
             out Vec3 acceleration, out double spinRateDerivative)
         {
-            Vec3 relative = velocity - _wind;
+            Vec3 relative = velocity - wind;
             double speed = relative.Magnitude;
             // No airspeed: only gravity acts and spin rate does not change.
             if (speed < 1e-6)
